The MBI6353 chip description answers no for every scan type, both when asked whether the type is supported and when asked whether its refresh rate can be adjusted by hand. Someone who has a board arrangement where a given scan type does work with this chip has no way to say so. Let a caller declare, for one chip info instance, which scan types are supported and whether each allows manual refresh rate adjustment, and withdraw that again later. An instance that nobody has configured must keep answering no to both questions for every scan type.

Both scan type questions on ChipMBI6353Info have constant answers today. IsSupportScanType takes a ScanType and returns false without looking at it, and CanManualAdjustRefreshRate does the same. The comment above them says so outright: whatever argument is passed, the answer is no. That is a sound default for a chip whose scan support has not been established, but it is also final. A caller that knows better about one particular setup cannot express it, because the class holds nothing for these methods to consult.

The need is therefore for per-instance state that the two methods read. I keep two sets of ScanType, one for supported types and one for those that also allow manual adjustment, and start both empty. With empty sets each Contains call gives false, so a freshly constructed object answers exactly as now. The parameterless constructor stays as it is, which matters because the file imports a chip reflection namespace and instances are probably created that way somewhere.

The sets could be exposed as a writable collection property, but I prefer a pair of methods, one to enable a scan type and one to disable it. The two answers are related: a scan type that is unsupported should never claim that its refresh rate can be tuned. If callers could write to the collections directly, they could produce that contradiction. With a single enabling call that takes the scan type and a flag for manual adjustment, every call leaves the two sets consistent. Methods also stay out of the way of any property-based XML handling, which the Nova.Windows.Forms.Xml import suggests may exist around these classes.

Another route is a subclass that overrides the two questions with different constants. That fixes the answer per type rather than per instance, and it changes the runtime type of the object. I know of a test that asserts with Assert.IsType that an info object is a ChipMBI6353Info, and that assertion demands the exact type, so a subclass returned in its place would fail it. Keeping the option on the class itself avoids the question.

Take some scan type A on a new instance. At present IsSupportScanType(A) is false and CanManualAdjustRefreshRate(A) is false, and nothing a caller does alters that. With the new behaviour both are still false at first. After enabling A with the manual flag set to true, both return true, while any other scan type B still gets false twice. After enabling A with the flag set to false instead, the first answer is true and the second is false.

Repeated calls need a defined meaning. Enabling A with manual adjustment and then enabling it again without should leave it supported but not adjustable, so the second call has to take A out of the manual set rather than merely skip adding it. Disabling removes A from both sets, so a later enable without the flag cannot revive an old permission. Disabling a type that was never enabled does nothing, since removing an absent element from a HashSet is harmless.

The remaining consequences are small. The file needs System.Collections.Generic for HashSet. The comment claiming that every scan type is unsupported becomes untrue once something is enabled, so it has to describe the default and the exception, and the summary at the top of the file should mention it too. The scanner capability object built in the constructor is left alone; whether it also constrains scan types for a caller that enables one still has to be checked. The sets are not synchronised, so an instance should be configured before it is shared between threads.

A test should first pin the default: on a new object, both questions return false for every scan type it tries. Then it should enable one type with the flag on, check both answers and check that another type is unaffected, re-enable it with the flag off, and finally disable it and see both answers return to false. A second instance created alongside should stay at the defaults throughout, which proves that the setting belongs to the object and not to the class.

@@ -1,7 +1,8 @@
 /*
  * Describes the MBI6353 driver chip to the rest of the system. It gives a fixed chip type code and
  * name, 48 channels by default, low-effective output and PWM with part numbers, and a set of
- * features it reports as absent. The constructor creates the scanner capability and the
+ * features it reports as absent. Scan types are unsupported too, unless a caller enables them on
+ * the instance. The constructor creates the scanner capability and the
  * ChipMBI6353Caculator once, and ScanBdCap and CommonCaculator return those same instances on
  * every read.
  */
@@ -13,6 +14,7 @@
 using Nova.Windows.Forms;
 using Nova.Windows.Forms.Xml;
 using Nova.LCT.GigabitSystem.Common.ChipCommon.Reflection;
+using System.Collections.Generic;
 
 
 namespace Nova.LCT.GigabitSystem.ChipDataClass
@@ -116,6 +118,11 @@
 
         #endregion
 
+        // Scan types enabled on this instance. Both sets start empty, and every member of the
+        // second one is also in the first.
+        private readonly HashSet<ScanType> _supportedScanTypes = new HashSet<ScanType>();
+        private readonly HashSet<ScanType> _manualAdjustScanTypes = new HashSet<ScanType>();
+
         public ChipMBI6353Info()
         {
             _scanBdCap = new ChipMBI6353ScannerCapability();
@@ -129,17 +136,43 @@
         }
 
         /// <summary>
-        /// Every scan type is reported unsupported and no refresh rate can be adjusted by hand,
-        /// whatever argument is passed.
+        /// Marks a scan type as supported by this instance. Its refresh rate can be adjusted by
+        /// hand only if canManualAdjust is true. A repeated call replaces the earlier setting.
+        /// </summary>
+        public void EnableScanType(ScanType scanType, bool canManualAdjust)
+        {
+            _supportedScanTypes.Add(scanType);
+            if (canManualAdjust)
+            {
+                _manualAdjustScanTypes.Add(scanType);
+            }
+            else
+            {
+                _manualAdjustScanTypes.Remove(scanType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a scan type to the default: unsupported, with no manual refresh rate.
+        /// </summary>
+        public void DisableScanType(ScanType scanType)
+        {
+            _supportedScanTypes.Remove(scanType);
+            _manualAdjustScanTypes.Remove(scanType);
+        }
+
+        /// <summary>
+        /// A scan type is reported unsupported, and its refresh rate not adjustable by hand,
+        /// unless EnableScanType has been called for it on this instance.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
+            return _supportedScanTypes.Contains(scanType);
         }
 
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return false;
+            return _manualAdjustScanTypes.Contains(scanType);
         }
     }
 }
